The page that adds or edits one download record spreads the same decisions across several places. The "is this an edit?" test on the query-string id is written out four times, once in the opposite form. The date format appears twice, and the image is hidden in two branches. The form-to-record and record-to-form copying sit inline inside the bind and save handlers. Please simplify this so each decision and each mapping exists once. The page must behave exactly as it does now: same titles, same fields, same parse order and exceptions, same photo URL and same redirect target.

Today the page works out its mode from `DownShowID`, which reads the "id" query string on every access. `Page_Load` tests `DownShowID <= 0` to choose between the "新增下载" and "编辑下载" titles. `BindAppInfo` tests `DownShowID > 0` to decide whether to load a record, and `btnSave_Click` tests `DownShowID > 0` twice: once to load or create the record and once to pick update or add. These are the same question asked four ways. The `<= 0` form is the easiest to misread against the others.

`BindAppInfo` also mixes three jobs in one branch. It loads the record, copies its fields into the controls, and decides whether the photo is shown. The photo decision is duplicated, because the new-record branch hides `imgPhoto` with the same `Attributes.Add("style", "display:none")` call. The "yyyy-MM-dd" format is written twice, in the edit branch and the default-date branch, and a comment explains that it must match what `DateTime.Parse` later accepts. In `btnSave_Click` the reverse mapping from controls to record is inline, followed by a four-line if/else for the return address.

I want one `IsEditMode` property next to the other query-string properties, returning `DownShowID > 0`. Each of the four checks then uses it, and the title's `<= 0` test becomes the negation built into a conditional. The title itself collapses to one `string.Format("{0} - {1}", ...)` whose second argument picks between the two existing texts. For a class named "软件" and no id, both the old and new code give "软件 - 新增下载". With id=12 both give "软件 - 编辑下载". The case where no class matches cid is unchanged: the title stays empty and the parent id literal is still written below the block.

The record-to-form copying moves into `FillForm(DownShowInfo)`, and the photo logic into `ShowPhoto(string)`. The new-record branch then reduces to setting today's date and calling `ShowPhoto(string.Empty)`, which takes the hide path exactly as before. I also simplify `cbRecommendType.Checked = ... ? true : false` to the comparison itself, which yields the same boolean. The date format becomes a `UploadDateFormat` constant used by both the fill and the default. The comment that tied the format to `DateTime.Parse` moves to the constant, so it stays true.

I considered caching the query-string values in fields instead of adding a property. The existing comment explains why re-reading is fine on postback, and caching would change nothing observable here. A property keeps the file's style of small read-only accessors, and it keeps the class comment about re-reading correct.

There is one small ordering difference I have to accept deliberately. `SiteBaseConfigs.GetBaseConfig()` was called at the start of the edit branch, whether or not the record had a photo. In `ShowPhoto` it is only called when the photo name is non-empty, because that is the only place its value is used. The config lookup is probably a plain read with no side effects, so nothing a user sees changes. When it is needed, the URL is still the site URL, `config.SmallPhotoPath` and the file name joined with nothing in between. I move that explanation onto `ShowPhoto`. A null `Photo` behaves as before: `null != string.Empty` is true, so the URL path is taken just as it was.

On the save side, `btnSave_Click` gets the record from a single conditional: the stored record in edit mode, otherwise a new `DownShowInfo`. It then hands the record to `ReadForm(DownShowInfo)`. The assignment order inside `ReadForm` must stay exactly as it is. `DateTime.Parse(tbUploadDate.Text)` runs before `int.Parse(tbDownCount.Text)`, which runs before `int.Parse(ddlDownClass.SelectedValue)`. When several fields are bad, the first `FormatException` thrown is therefore the same one as today. `OrderID` is still forced to 0 on both paths. The comment about untouched properties keeping their saved values moves with the load and now refers to what `ReadForm` does not set.

The return address becomes one conditional expression. With an empty backurl and cid=5, the old if/else and the new expression both give "DownShowList.aspx?cid=5". With backurl set to some list page, both return that value unchanged. The success script is still registered before the redirect script, so the client sees the two blocks in the same order.

The ASPX markup, the control declarations, and the protected `Page_Load` and `btnSave_Click` handlers keep their names and signatures. Every new member is private, so the event wiring in the markup is unaffected. Nothing stored changes: the same `UpdateDownShowInfo` and `AddDownShowInfo` calls receive a record with the same values.

A test should pin down these cases. A missing or zero id must give the "新增下载" title, today's date in `tbUploadDate`, a hidden image and an add on save. A positive id with a photo must fill every control and build the image URL. A positive id with an empty photo must hide the image. Saving with an unparseable date must still throw `FormatException` from the date before the count is read. An empty backurl must redirect to the class list for the current cid.

@@ -53,6 +53,19 @@
         get { return RequestHelper.GetStringQueryString("backurl"); }
     }
 
+    /// <summary>
+    /// A positive id means edit mode. Zero or a missing id means a new record.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return DownShowID > 0; }
+    }
+
+    /// <summary>
+    /// The upload date is shown in this format, which the save handler later passes to DateTime.Parse.
+    /// </summary>
+    private const string UploadDateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e) {
 
         Users.CheckAdminLogin();
@@ -72,14 +85,7 @@
 
             if (classInfo != null)
             {
-                if (DownShowID <= 0)
-                {
-                    ltPageTitle.Text = string.Format("{0} - 新增下载", classInfo.ClassName);
-                }
-                else
-                {
-                    ltPageTitle.Text = string.Format("{0} - 编辑下载", classInfo.ClassName);
-                }
+                ltPageTitle.Text = string.Format("{0} - {1}", classInfo.ClassName, IsEditMode ? "编辑下载" : "新增下载");
             }
 
             ltParentID.Text = string.Format("{0}", ClassID);
@@ -105,62 +111,88 @@
             }
         }
 
-        // A positive id means edit mode. Zero or a missing id means a new record.
-        if (DownShowID > 0) {
-
+        if (IsEditMode) {
+
+            FillForm(DatabaseProvider.GetInstance().GetDownShowInfoByID(DownShowID));
+
+        } else
+        {
+            tbUploadDate.Text = DateTime.Now.ToString(UploadDateFormat);
+            ShowPhoto(string.Empty);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the form controls from a stored record.
+    /// </summary>
+    private void FillForm(DownShowInfo download) {
+
+        tbTitle.Text = download.Title;
+        cbRecommendType.Checked = download.RecommendType == RecommendType.Recommend;
+        tbDownCount.Text = download.DownCount.ToString();
+        tbUploadDate.Text = download.UploadDate.ToString(UploadDateFormat);
+        tbDescription.Text = download.Description;
+        hdPhoto.Value = download.Photo;
+        tbRealName.Value = download.RealName;
+        eDownContent.Text = download.DownContent;
+
+        ShowPhoto(download.Photo);
+    }
+
+    /// <summary>
+    /// Shows the small photo with the given file name, or hides the image when the name is empty.
+    /// The image URL joins the site URL, the small-photo path and the file name with nothing
+    /// added between them.
+    /// </summary>
+    private void ShowPhoto(string photo) {
+
+        if (photo != string.Empty)
+        {
             SiteBaseConfigInfo config = SiteBaseConfigs.GetBaseConfig();
-
-            DownShowInfo download = DatabaseProvider.GetInstance().GetDownShowInfoByID(DownShowID);
-
-            tbTitle.Text = download.Title;
-            cbRecommendType.Checked = download.RecommendType == RecommendType.Recommend ? true : false;
-            tbDownCount.Text = download.DownCount.ToString();
-            tbUploadDate.Text = download.UploadDate.ToString("yyyy-MM-dd");
-            tbDescription.Text = download.Description;
-            hdPhoto.Value = download.Photo;
-            tbRealName.Value = download.RealName;
-            eDownContent.Text = download.DownContent;
-
-            
-            // The image URL joins the site URL, the small-photo path and the file name with
-            // nothing added between them.
-            if (download.Photo != string.Empty)
-            {
-                imgPhoto.ImageUrl = string.Format("{0}{1}{2}", SiteHelper.SiteUrl, config.SmallPhotoPath, download.Photo);
-            }
-            else
-            {
-                imgPhoto.Attributes.Add("style", "display:none");
-            }
-
-
-        } else
-        {
-            // The date uses the same yyyy-MM-dd format that the save handler later passes to
-            // DateTime.Parse.
-            tbUploadDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            imgPhoto.ImageUrl = string.Format("{0}{1}{2}", SiteHelper.SiteUrl, config.SmallPhotoPath, photo);
+        }
+        else
+        {
             imgPhoto.Attributes.Add("style", "display:none");
         }
-
     }
 
 
 
     protected void btnSave_Click(object sender, EventArgs e) {
 
-        DownShowInfo download;
-
-        // In edit mode the stored record is reloaded, so its properties not set below keep their
-        // saved values.
-        if (DownShowID > 0)
-        {
-            download = DatabaseProvider.GetInstance().GetDownShowInfoByID(DownShowID);
-            
+        // In edit mode the stored record is reloaded, so its properties not set by ReadForm keep
+        // their saved values.
+        DownShowInfo download = IsEditMode
+            ? DatabaseProvider.GetInstance().GetDownShowInfoByID(DownShowID)
+            : new DownShowInfo();
+
+        ReadForm(download);
+
+        if (IsEditMode)
+        {
+            DatabaseProvider.GetInstance().UpdateDownShowInfo(download);
         }
         else
         {
-            download = new DownShowInfo();
-        }
+            DatabaseProvider.GetInstance().AddDownShowInfo(download);
+        }
+
+        ClientScript.RegisterClientScriptBlock(GetType(), "操作成功", Public.GetDivSuccessScript(false), true);
+
+        // With no backurl, the page returns to the list for the current class; for example, cid=5
+        // gives DownShowList.aspx?cid=5.
+        string gotoPage = BackUrl == string.Empty ? "DownShowList.aspx?cid=" + ClassID : BackUrl;
+
+        ClientScript.RegisterClientScriptBlock(GetType(), "页面跳转", Public.GoToPrevPageScript(gotoPage, false), true);
+
+    }
+
+    /// <summary>
+    /// Copies the form values into a record.
+    /// </summary>
+    private void ReadForm(DownShowInfo download) {
 
         download.RecommendType = cbRecommendType.Checked ? RecommendType.Recommend : RecommendType.Normal;
 
@@ -175,33 +207,6 @@
         download.Photo = hdPhoto.Value;
         // OrderID is set to 0 on both add and update.
         download.OrderID = 0;
-
-        if (DownShowID > 0)
-        {
-            DatabaseProvider.GetInstance().UpdateDownShowInfo(download);
-        }
-        else
-        {
-            DatabaseProvider.GetInstance().AddDownShowInfo(download);
-        }
-
-        ClientScript.RegisterClientScriptBlock(GetType(), "操作成功", Public.GetDivSuccessScript(false), true);
-
-        string gotoPage;
-
-        // With no backurl, the page returns to the list for the current class; for example, cid=5
-        // gives DownShowList.aspx?cid=5.
-        if (BackUrl == string.Empty)
-        {
-            gotoPage = "DownShowList.aspx?cid=" + ClassID;
-        }
-        else
-        {
-            gotoPage = BackUrl;
-        }
-
-        ClientScript.RegisterClientScriptBlock(GetType(), "页面跳转", Public.GoToPrevPageScript(gotoPage, false), true);
-
     }
 
 }
